The speed screen's screenshot button is never exercised by a test. The full test checks that `button1ss` ends up enabled, but no test taps it. The only screenshot test uses the battery screen's button, and its comment simply assumes the speed screen's button saves the same way.

That test's name also promises a JPEG, yet it only checks the picture's width and height, so a PNG of the right size would pass.

Both screenshot buttons should be covered. Each should be shown to save a JPEG of the 480x800 screen, announce the save, and leave no file behind.

The screenshot test works entirely through the battery screen. It taps `button3`, starts and stops the burn test with two taps on `buttonBURN`, and then taps `button1sss`. It waits for the "[media library] saved " line and cuts the path out of it with `Substring(22)`. It decodes the file with `SKBitmap.Decode` and checks for 480 by 800. It deletes the file, waits for the "Saved pictures" message, and checks that `button1sss` is now disabled. Its opening comment says this button "saves as the speed screen's does". That is the only thing connecting the speed screen's `button1ss` to any screenshot check.

The full test gets `button1ss` as far as "enabled after the run", through the assertion on `button1ss "screenshot"` followed by a newline. It never taps the button. If the speed screen's handler broke, wrote to the wrong place, or saved the wrong size, the suite would stay green. The comment in the battery test claims the two buttons behave the same, and nothing checks that claim.

There is a second gap in the same test. Its name says the screenshot is saved "as a JPEG of the screen", but the body checks only width and height. `SKBitmap.Decode` opens any format SkiaSharp understands, so a PNG or BMP of 480x800 would pass. The format is the part of the name the test never checks.

I want a single routine that performs the tap and all the checks on the saved file, called once for each screen. The alternative is to copy the battery test's body into a second test and change the button name. That would put two copies of the `Substring(22)` trick and the deletion step in the file, and they could drift apart. A private static helper that takes the `Session` and the button name keeps one definition of "a correct screenshot". The helper taps the button and extracts the path as today. It opens the file with `SKCodec.Create` and asserts that `EncodedFormat` is `SKEncodedImageFormat.Jpeg`. It then decodes the bitmap for the 480 and 800 check, deletes the file, and waits for the "Saved pictures" message. SkiaSharp is already imported, so no new using directive is needed. The codec and the bitmap each get their own `using`, like the existing bitmap.

The "disabled afterwards" check stays outside the helper, in the battery test only. That behaviour is known only for `button1sss`. I don't want the speed-screen test to assume the same about `button1ss` when nothing in the file shows it. The battery test keeps every assertion it has today: the size, the deletion, the message and the disabled state. It gains the format check, so nothing in it gets looser.

The battery test's comment needs mending. Once the speed screen's button has a test of its own, the remark that it "saves as the speed screen's does" is no longer an unchecked claim. The comment should just say the button is enabled once its test has stopped, which is why the two `buttonBURN` taps come first. The comment about the 22 characters and the one about deleting the file move into the helper with the code they describe.

The new test drives the speed screen the same way the full test does: "tap button1", "tap buttonSPEED", then a wait for "[message] Test completed: Score: " with the 120-second limit. The full test's comment says the run needs more than the 20-second default. After "cancel" dismisses the publish prompt, the test asserts that `button1ss` is enabled. It uses the same appended-newline trick as the full test, so the match holds even if the button is the last screen line. Then it calls the helper with "button1ss". This costs a second full benchmark run in the suite. A separate test still fails with a name that points at the screenshot rather than at the score, which seems worth the time.

Take the two buttons as examples. Today, tapping `button1sss` leads to a decode, a size check and a deletion, and the same is done for `button1ss` nowhere. With the change, tapping `button1sss` also passes through `SKCodec.Create` and must report `Jpeg`. Tapping `button1ss` after a completed full run goes through the same checks. Suppose either handler wrote a 480x800 PNG. The old test would have accepted it for `button1sss`. Now the `EncodedFormat` assertion fails for whichever button produced it.

There are some edge cases. If the codec cannot open the file, `SKCodec.Create` returns null, and reading `EncodedFormat` throws. The test still fails, though with a less tidy message. An explicit `Assert.NotNull` first would make that failure readable, so I add one. The deletion comes after the assertions, as it does today. A failing run can therefore still leave a picture behind, exactly as now. I am keeping that behaviour unchanged rather than adding try/finally cleanup the task does not ask for.

Nothing outside this class refers to these test methods, and the existing test keeps its name, so runners and filters see one extra case and nothing missing. The new helper is private and static, and the new test follows the file's naming of facts as plain sentences.

@@ -46,6 +46,22 @@
         }
 
         [Fact]
+        public void TheSpeedScreenshotIsSavedAsAJpegOfTheScreenAfterTheFullTest()
+        {
+            using (Session session = new Session())
+            {
+                session.Do("tap button1", "tap buttonSPEED");
+                // The full test needs more than the 20 s default.
+                session.WaitFor("[message] Test completed: Score: ", 120);
+                session.Do("cancel");
+                // The screenshot button is enabled once the test has completed. The appended
+                // "\n" lets the match hold when the button is the last line.
+                Assert.Contains("button1ss \"screenshot\"\n", session.Screen() + "\n");
+                TakeScreenshot(session, "button1ss");
+            }
+        }
+
+        [Fact]
         public void TheDataTestAloneWritesBlocksOfTheChosenSizeAndTheFullTestResetsTheSize()
         {
             using (Session session = new Session())
@@ -78,21 +94,34 @@
         {
             using (Session session = new Session())
             {
-                // the battery screen's screenshot button, enabled once its test has stopped, saves as the speed screen's does
-                session.Do("tap button3", "tap buttonBURN", "tap buttonBURN", "tap button1sss");
-                // 22 is the length of "[media library] saved ", leaving the file path.
-                string path = session.WaitFor("[media library] saved ").Substring(22);
-                using (SKBitmap picture = SKBitmap.Decode(path))
-                {
-                    // The picture has the size of the 480x800 screen.
-                    Assert.Equal(480, picture.Width);
-                    Assert.Equal(800, picture.Height);
-                }
-                // The saved picture is deleted so runs do not leave files behind.
-                File.Delete(path);
-                session.WaitFor("[message] Screenshot has been saved to your \"Saved pictures\" folder");
+                // the battery screen's screenshot button, enabled once its test has stopped
+                session.Do("tap button3", "tap buttonBURN", "tap buttonBURN");
+                TakeScreenshot(session, "button1sss");
                 Assert.Contains("button1sss \"screenshot\" disabled", session.Screen());
             }
         }
+
+        // Taps the given screenshot button and checks the saved picture: a JPEG the size of the
+        // 480x800 screen, followed by the message that it was saved.
+        private static void TakeScreenshot(Session session, string button)
+        {
+            session.Do("tap " + button);
+            // 22 is the length of "[media library] saved ", leaving the file path.
+            string path = session.WaitFor("[media library] saved ").Substring(22);
+            using (SKCodec codec = SKCodec.Create(path))
+            {
+                Assert.NotNull(codec);
+                Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+            }
+            using (SKBitmap picture = SKBitmap.Decode(path))
+            {
+                // The picture has the size of the 480x800 screen.
+                Assert.Equal(480, picture.Width);
+                Assert.Equal(800, picture.Height);
+            }
+            // The saved picture is deleted so runs do not leave files behind.
+            File.Delete(path);
+            session.WaitFor("[message] Screenshot has been saved to your \"Saved pictures\" folder");
+        }
     }
 }
